The recoverable strain energy reported for link elements is overstated when a link has yielded before that energy is first worked out, as in summary runs that evaluate it only at the end. It should rest on each component's true initial stiffness, so that stored and dissipated energy can be told apart.

The strain energy of a link component is taken as 0.5·dq²/k0, with k0 meant to be the initial stiffness "from its first move (elastic)". The present lines set k0 inside the energy evaluation itself, the first time it finds a deformation change above 1e-9 and a nonzero force change. That evaluation does not follow every step: samples are spaced out, and a totals-only run reaches it at the end. So the first move it sees can lie well past yield, and k0 is then a secant stiffness. On that first evaluation the formula collapses to 0.5·|dq·dd|, which counts plastic deformation as recoverable, and the low k0 stays in use for every later one.

Take a component with stiffness 100 that yields at force 10 and is pushed to a deformation of 1.0 at constant force. If the first evaluation happens there, the present lines give k0 = 10 and a strain energy of 5. If the record step that first moves it has force 2 at deformation 0.02, the new lines keep k0 = 100 and give 0.5. If the first evaluation instead finds force 5 at deformation 0.95 after unloading, the present result is 2.375, against 0.125 with the elastic stiffness.

The stiffness therefore has to be read in the per-step work, beside the input and kinetic sums. Sampling more often would only narrow the gap, and would do nothing for a totals-only run. Reading every link at every step for the whole run would be wasteful, so I keep a list of the links still waiting and drop each one once all its components have a stiffness. The thresholds stay as they are, and the energy evaluation only uses what has been recorded.

A component that never moves, or moves without force, never gets a stiffness and still contributes nothing, but its link stays on the list and costs two element queries per step. A first record step large enough to yield the link still gives a secant value; the record step is the finest resolution available here. A test should drive a yielding link through a totals-only run and a sampled one, and check that both give dq²/(2k) with the elastic k. An elastic link should give the same energy as before, apart from rounding.

@@ -149,6 +149,9 @@
               } elseif {$m eq "none" && $g eq "wall"} { incr skip(mvlem) }
               set meth($e) $m
             }
+            # The links with a component whose initial stiffness is still to be read (in step).
+            variable newLinks {}
+            foreach {e g m w} $nl { if {$meth($e) eq "link"} { lappend newLinks $e } }
             set elastic {}
             foreach e [getEleTags] { if {![dict exists $isNl $e]} { lappend elastic $e; set en($e) [eleNodes $e]; set f0($e) [eleForce $e] } }
             set sn [dict create]
@@ -220,6 +223,22 @@
               foreach a $f b $fp($e) c $f0($e) x $d { set w [expr {$w + (0.5 * ($a + $b) - $c) * $x}] }
               set W($g) [expr {$W($g) + $w}]; set fp($e) $f
             }
+            # The initial stiffness of each link component, from its first move (elastic). Read at every step, not at the samples: the link may have
+            # yielded by the first sample, and the summary runs evaluate the state only at the end.
+            variable newLinks; variable q0; variable d0; variable k0
+            set left {}
+            foreach e $newLinks {
+              set c 0; set more 0
+              foreach a [eleResponse $e basicForce] b $q0($e) x [eleResponse $e basicDeformation] y $d0($e) {
+                if {![info exists k0($e,$c)]} {
+                  set dq [expr {$a - $b}]; set dd [expr {$x - $y}]
+                  if {abs($dd) > 1e-9 && abs($dq) > 0} { set k0($e,$c) [expr {abs($dq / $dd)}] } else { set more 1 }
+                }
+                incr c
+              }
+              if {$more} { lappend left $e }
+            }
+            set newLinks $left
             set pw 0.0; set ke 0.0
             set i1 [expr {$dof - 1}]; set i2 [expr {$dof2 - 1}]
             foreach {n m} $eMass {
@@ -269,10 +288,8 @@
                 }
                 link {
                   set c 0
-                  foreach a [eleResponse $e basicForce] b $q0($e) x [eleResponse $e basicDeformation] y $d0($e) {
-                    set dq [expr {$a - $b}]; set dd [expr {$x - $y}]
-                    # The initial stiffness of each component, from its first move (elastic).
-                    if {![info exists k0($e,$c)] && abs($dd) > 1e-9 && abs($dq) > 0} { set k0($e,$c) [expr {abs($dq / $dd)}] }
+                  foreach a [eleResponse $e basicForce] b $q0($e) {
+                    set dq [expr {$a - $b}]
                     if {[info exists k0($e,$c)] && $k0($e,$c) > 0} { set S($g) [expr {$S($g) + 0.5 * $dq * $dq / $k0($e,$c)}] }
                     incr c
                   }
